The VPN page of the entry editors can keep showing settings from the entry it held before. If a second entry is loaded and its VPN kind was already opened, the page shows the first entry's values, and saving can put them into the second. Loading must always show what the given entry holds, in the current edit mode, even if that drops unsaved edits on the page. Clearing the page should also leave no VPN kind selected, so nothing can be saved from it until one is chosen. Switching kinds within one entry must still keep edits.

The page builds one settings frame per VPN kind on first use and keeps it in the frames dictionary. CurrentFrame looks the descriptor up with TryGetValue and only goes into the building branch when nothing is cached. Inside that branch the frame gets the edit mode, is translated, and, if an entry is held, reads it through frame.LoadConnectionInControls(this.connection). That is the only moment at which the getter makes a frame read an entry.

LoadConnectionInControls on the panel stores the new entry in this.connection, finds the descriptor, selects it in the combo and calls ShowFrame. It does nothing about frames that already exist. So if the new entry uses a kind that has been opened before, the lookup succeeds, the building branch is skipped, and the frame comes back with whatever the earlier entry put in it. The field points at the new entry while the controls describe the old one.

Take two entries of the same kind, and suppose that kind's frame has a box for a server name. The first entry holds "alpha", the second "beta". Loading the first builds the frame and the box reads "alpha". Loading the second today sets this.connection to the second entry, selects the item that is already selected, and ShowFrame puts the same cached frame back: the box still reads "alpha". If the user then saves, the frame probably writes "alpha" into the second entry, which is worse than a display fault because nobody typed it there. With the cached frames thrown away before the new entry is stored, ShowFrame finds nothing cached, builds a new frame, and the box reads "beta".

The cause is a question of lifetime. The cache is meant to keep edits while the user moves between kinds for one entry, and for that it is right. But it is keyed by descriptor alone, so it outlives the entry its contents came from. Clear is the only place that ends that lifetime, and a load relies on someone having called Clear first. The entry form does call Initialize, LoadConnectionInControls and Clear, but I do not want correctness to hang on their order. A load knows that the entry is changing, so it should end the lifetime itself.

One alternative is to keep the frames and call LoadConnectionInControls on each of them again. It saves some building, but it has two holes. A load may be given null, and the getter's own check suggests a frame is not meant to read a null entry, so there would be no clean way to empty the old controls. Also, the edit mode goes into CreateFrameSettings, so a kept frame would stay in the mode it was built with even when Initialize has set another. Building anew settles both.

Another alternative is to key the cache by entry as well as descriptor. That would keep old frames alive for entries no longer on the page, and loading the same entry object twice would still show stale controls if its values had changed in between. Discarding is simpler and matches what a load means: read the entry as it is now.

I therefore move the disposal loop out of Clear into a private DiscardFrames, which takes the shown frame off pnlSettings, disposes each non-null cached frame and empties the dictionary. Both Clear and LoadConnectionInControls call it. In the load it must run before the combo selection is set, since a changed selection runs ShowFrame at once through the combo's event, and that call could otherwise pick up an old frame. The explicit ShowFrame at the end matters more than before: when the kind is unchanged no event fires, and the panel would stay empty without it.

Clear has a related leftover. It disposes the frames and sets this.connection to null, yet the combo keeps its selection. The page then names a kind above an empty panel, and CanSaveConnectionFromControls still answers true because CurrentDescriptor is not null. Anything that asks for CurrentFrame in that state builds a frame with no entry in it and caches it. Today a later load of an entry of that kind would then show the empty frame in place of the entry's settings.

Discarding at load fixes that last case, but a save straight after Clear could still store empty fields. So Clear also sets cbVPNType.SelectedItem to null. The load already assigns null there for an entry without a VPN, so the combo handles it. For a page with a kind selected, CanSaveConnectionFromControls after Clear goes from true to false. That is a visible difference for the entry form, but it is the same answer it gets after loading an entry that has no VPN, so I expect it to cope.

There is one deliberate cost. Loading the same entry again today leaves unsaved edits in a cached frame; after this they are replaced by the entry's values. I think that is what a caller asking for a load expects, and moving between kinds through the combo does not go through the load, so edits made there survive as they do now. The edit mode follows the same rule: changing the property alone does not rebuild a cached frame, but the next load uses the new value.

Several comments state the old lifetime, so they have to move with it: the opening description, the note on the dictionary, and the two remarks in CurrentFrame about the edit mode and the single read. A descriptor that makes no frame is cached as null, and after a load it will be asked once more, which is harmless and also right if the answer depends on the mode.

A test should load two entries of one kind in turn and check that the page shows, and saves, the second entry's values. It should also load a null entry after a real one and expect an empty panel, change the mode through Initialize between loads and expect a frame built in the new mode, and switch to another kind and back to see an edit survive. After Clear it should expect CanSaveConnectionFromControls to be false, and a following load of the same kind to show that entry's settings.

@@ -3,8 +3,9 @@
  * combo lists every descriptor from VPNManager, and choosing one, or loading an entry, runs
  * ShowFrame, which puts the current descriptor's frame into the settings panel. CurrentFrame
  * builds frames on first use and caches them per descriptor, so switching back keeps the edits
- * made there. Clear disposes them and forgets the entry, so a new entry is only read by frames
- * built after it.
+ * made there. The cached frames belong to one loaded entry: LoadConnectionInControls disposes
+ * them before it shows the next entry, and Clear disposes them, forgets the entry and leaves no
+ * VPN kind selected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         #region Fields
 
         /// <summary>
-        /// Holds one frame per descriptor; a null frame is cached too, so a descriptor that makes
-        /// no frame is not asked again.
+        /// Holds one frame per descriptor, all of them built since the last load or Clear; a null
+        /// frame is cached too, so a descriptor that makes no frame is not asked again until the
+        /// frames are discarded.
         /// </summary>
         private readonly Dictionary<VPNTypeDescriptor, FreVPNSettings> frames = new Dictionary<VPNTypeDescriptor, FreVPNSettings>();
         private ImageComboBox cbVPNType;
@@ -68,7 +70,8 @@
                 if (!this.frames.TryGetValue(descriptor, out frame))
                 {
                     // The frame is built with the edit mode current at first use; a later change
-                    // of ConnectionEditMode does not rebuild cached frames.
+                    // of ConnectionEditMode alone does not rebuild cached frames, but the next
+                    // load discards them and so picks up the new mode.
                     frame = descriptor.CreateFrameSettings(ConnectionEditMode);
                     this.frames[descriptor] = frame;
                     if (frame != null)
@@ -77,8 +80,9 @@
                         LocalizationManager.TranslateFrame(frame);
                         if (this.connection != null)
                         {
-                            // The new frame reads the entry only here, at creation; with no entry
-                            // loaded yet, it starts empty.
+                            // The new frame reads the entry only here, at creation, which is why
+                            // LoadConnectionInControls discards the cached frames first; with no
+                            // entry loaded, it starts empty.
                             frame.LoadConnectionInControls(this.connection);
                         }
                     }
@@ -97,19 +101,17 @@
             return CurrentDescriptor != null;
         }
 
+        /// <summary>
+        /// Empties the page: no frames, no entry and no VPN kind selected. The edit mode and the
+        /// connection id stay as they are.
+        /// </summary>
         public void Clear()
         {
-            this.pnlSettings.Controls.Clear();
-            foreach (FreVPNSettings frame in this.frames.Values)
-            {
-                if (frame != null)
-                {
-                    frame.Dispose();
-                }
-            }
-
-            this.frames.Clear();
+            DiscardFrames();
             this.connection = null;
+            // A kind left selected over the empty panel would let CurrentFrame build a frame with
+            // no entry in it, and saving that frame would store its empty fields.
+            this.cbVPNType.SelectedItem = null;
         }
 
         public void Initialize(Connection connection, ConnectionEditMode connectionEditMode)
@@ -120,8 +122,15 @@
             CurrentConnectionID = connection == null ? Guid.Empty : connection.ID;
         }
 
+        /// <summary>
+        /// Shows the VPN of the given entry as the entry holds it now. Edits not yet saved from
+        /// the page are dropped, also when the same entry is loaded again.
+        /// </summary>
         public void LoadConnectionInControls(Connection connection)
         {
+            // Cached frames still hold the values of the entry they were built for. They have to
+            // go before the selection changes, because that change runs ShowFrame at once.
+            DiscardFrames();
             this.connection = connection;
             VPNConnection vpn = connection == null ? null : connection.VPN;
             // An entry without a VPN, or one whose application pair matches no descriptor when
@@ -129,7 +138,8 @@
             VPNTypeDescriptor descriptor = vpn == null ? null : VPNManager.Find(vpn.Application, vpn.ApplicationSubType);
             this.cbVPNType.SelectedItem = descriptor;
             // This is called even though the combo's change event also runs ShowFrame, because
-            // selecting the item that is already selected raises no event.
+            // selecting the item that is already selected raises no event and would leave the
+            // panel empty after DiscardFrames.
             ShowFrame();
         }
 
@@ -183,6 +193,24 @@
             Controls.Add(this.pnlSettings);
             Controls.Add(this.cbVPNType);
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Takes the shown frame off the panel and disposes every cached frame, so that the next
+        /// use of a descriptor builds its frame anew from the entry and edit mode of that time.
+        /// </summary>
+        private void DiscardFrames()
+        {
+            this.pnlSettings.Controls.Clear();
+            foreach (FreVPNSettings frame in this.frames.Values)
+            {
+                if (frame != null)
+                {
+                    frame.Dispose();
+                }
+            }
+
+            this.frames.Clear();
         }
 
         private void ShowFrame()
